The garage door's server code is harder to read than its behaviour deserves. When a move finishes, the collider and the open flag are set in two separate places with opposite literals, one of them two levels deep, so the rule that ties them together is never stated and one copy could drift from the other. The use-event subscription and the remembered user are also written in a needlessly long-winded way. Please make this code say each thing once and plainly. Door behaviour, alerts, hook timing and public members must stay exactly as they are.

The heart of this is FinishMove. It has three outcomes: a close that ends on a blocked door, a close that ends clear, and a finished open. Only the first is special, because it alerts the last user and calls SetState(true). The other two do the same job with opposite literals: a clear close enables DoorCollider and sets IsOpen to false, while an open disables it and sets IsOpen to true. The present nesting hides that, since the clear close sits inside an inner else and the open inside an outer one.

The rule behind both copies is short: the door records the state it has reached, and its collider is enabled only when that state is closed. So I can set DoorCollider.enabled to !open and IsOpen to open in a single branch, with the blocked close as the one exception in front of it. I add a brief comment about the collider there, because a negated parameter says less to a reader than the intent does.

The condition becomes !open && PhysicsHelpers.IsDoorBlocked(...), and the order of its operands matters. Today the physics check runs only for a close. Short-circuiting keeps it that way, so an opening door never pays for the check and never risks being treated as obstructed. Writing the operands the other way round would give the same branches but would add a physics query to every open, so I keep !open first.

Taking values through it: with open equal to true, the present code goes to the outer else and leaves the collider disabled and IsOpen true; the new code fails the first operand, takes the else, and assigns !true and true, which is the same. With open equal to false and nothing in the way, the present inner else gives an enabled collider and IsOpen false, and the new assignments give !false and false. With open equal to false and the door blocked, both versions send the obstruction alert, then call SetState(true), and assign neither member directly. In all three cases control falls through to the IOnGarageDoorUsed hook, as it does now.

The remembered user has a similar excess of ceremony. LastUsedBy is wrapped by hand in a nullable constructor, although assigning usedBy.Owner converts implicitly. On the reading side, SendObstructedNotification returns early on null and then calls GetValueOrDefault, which suggests that a default player might be a meaningful recipient. It is not, since the null case has already left. Testing HasValue and passing Value says what is meant: with no remembered user nothing is sent, and with one, that player gets "Alerts/Door Obstructed". LastUsedBy itself stays public and nullable, because other code may well read it.

In Awake the subscription goes through a local copy of _usable, an explicit Delegate.Combine, a cast and a constructed UnityAction. The += operator on a delegate member does exactly that combining, including when the member starts out null, and it keeps any handler already attached. The cast implies that OnBeginUseEvent on the device is a UnityAction<WorldItemInteractServer>; that declaration is worth a glance, but a plain method group should convert to it. After that, Delegate and UnityAction are no longer mentioned, so the System and UnityEngine.Events imports have no purpose and can go too.

I considered moving the two final assignments into a small helper called from both existing branches. That would remove the repeated literals but keep the nesting, and it would add a name for something that is only two lines long. Collapsing the branches solves both problems without a new member. I also leave SendObstructedNotification as its own method, since it keeps the null handling out of the blocked case and lets that case read as two steps.

A test should pin down the three outcomes of FinishMove: the collider and IsOpen after an open and after a clear close, and the alert followed by the reopen after a blocked close. It should also check that the blocked check is not consulted on an open, that the hook fires once per finished move, and that a blocked close with no remembered user still reopens without sending an alert. Beyond that, a single use event should still reach the handler once.

@@ -6,8 +6,6 @@
  * door reopens it instead.
  */
 using UnityEngine;
-using UnityEngine.Events;
-using System;
 using Oxide.Core;
 
 public class GarageDoorServer : GarageDoor
@@ -15,8 +13,7 @@
 	private void Awake()
 	{
 		this._usable = base.GetComponent<BaseUsableDevice>();
-		BaseUsableDevice usable = this._usable;
-		usable.OnBeginUseEvent = (UnityAction<WorldItemInteractServer>)Delegate.Combine(usable.OnBeginUseEvent, new UnityAction<WorldItemInteractServer>(this.OnBeginUseEvent));
+		this._usable.OnBeginUseEvent += this.OnBeginUseEvent;
 	}
 
 	public override void OnNetInstantiate()
@@ -37,7 +34,7 @@
 			AlertManager.Instance.GenericTextNotificationServer("Alerts/Not Authorized", usedBy.Owner);
 			return;
 		}
-		this.LastUsedBy = new uLink.NetworkPlayer?(usedBy.Owner);
+		this.LastUsedBy = usedBy.Owner;
 		this.SetState(!this.IsOpen);
 	}
 
@@ -54,32 +51,24 @@
 
 	private void SendObstructedNotification()
 	{
-		if (this.LastUsedBy == null)
+		if (this.LastUsedBy.HasValue)
 		{
-			return;
+			AlertManager.Instance.GenericTextNotificationServer("Alerts/Door Obstructed", this.LastUsedBy.Value);
 		}
-		AlertManager.Instance.GenericTextNotificationServer("Alerts/Door Obstructed", this.LastUsedBy.GetValueOrDefault());
 	}
 
 	protected override void FinishMove(bool open)
 	{
-		if (!open)
+		if (!open && PhysicsHelpers.IsDoorBlocked(this.DoorCollider, this.DoorCheckScale))
 		{
-			if (PhysicsHelpers.IsDoorBlocked(this.DoorCollider, this.DoorCheckScale))
-			{
-				this.SendObstructedNotification();
-				this.SetState(true);
-			}
-			else
-			{
-				this.DoorCollider.enabled = true;
-				this.IsOpen = false;
-			}
+			this.SendObstructedNotification();
+			this.SetState(true);
 		}
 		else
 		{
-			this.DoorCollider.enabled = false;
-			this.IsOpen = true;
+			// The collider is enabled only while the door is closed.
+			this.DoorCollider.enabled = !open;
+			this.IsOpen = open;
 		}
 		// The hook runs after every finished move, including one that reopens a blocked door.
 		Interface.CallHook("IOnGarageDoorUsed", new object[]
